Tapping a goal cell shows only the goal's description (plus the box bonus for the three box invite goals), even when the player is already partway through that goal. The cell reads the goal's PlayerPrefs value only to check for the finished value of 100. Anything below that is ignored, so the info popup never says how far along the player is. Tapping an unfinished goal should also report its progress as a percentage when it has started but is not done. Messages for goals with no progress must read exactly as they do today.

Today `setColumn` gives each cell a goal key and fills in its message. It then makes one PlayerPrefs lookup, `PlayerPrefs.GetInt(GoalID) == 100`, to decide whether the goal is finished. A finished goal is dimmed and ticked, and its collider is destroyed so it can no longer be tapped. Every other value stored under the goal key is treated the same way as zero: no tick, full alpha, tappable.

The comment there says 100 is the value `submitAchievement` stores for a finished goal. Probably it stores a percentage, which would explain why "done" is exactly 100. That means a value such as 40 is real information the game already keeps, and the goals screen throws it away. The only place a player can learn more about a goal is the tap, which runs `ButtonFunc` and sends a string to the GameController's `displayGoalInfo`. That popup is the natural place to show progress.

`ButtonFunc` has a second weakness. It builds the same message four times in an if/else chain. Three branches differ only in which `GlobalObject` bonus field they append, and each branch calls `SendMessage` itself. Adding progress to that shape would mean adding the same suffix in four places. So I restructure it as I add the feature. The message becomes the goal text, plus a box bonus suffix, plus a progress suffix, sent once. A small private helper returns the bonus suffix for "CDBCandy", "Bears" and "Sqwigglies", and `string.Empty` for everything else. A second helper returns the progress suffix.

The bonus suffix keeps exactly the existing text, "\nBox Bonus! " + the field + " Bites!". It uses the same `GlobalObject` field per key as today, so the three box goals read as they did before. The lookup `this.global.goalsMessages[GoalID]` still comes first, so a cell whose key has no message fails in the same way it does now. I am not changing that behaviour.

The finished value 100 now appears in two places: the completion check in `setColumn` and the upper bound of the progress range. I give it one named private constant and move the explanatory comment onto it. I also read the stored value through one private helper, so both places look it up the same way. The completion test stays an equality check against 100, as it is now. A value above 100 is still not treated as finished, because changing that would change which cells get ticked and lose their collider.

The progress suffix appears only when the stored value is strictly greater than 0 and strictly less than 100. Zero is the `PlayerPrefs` default for a goal that was never touched, and showing "Progress: 0%" on every fresh goal would be noise. It would also change every untouched goal's message, which I want to avoid. Negative values and values above 100 get no suffix either. They are not meaningful percentages, and guessing at them would put misleading text in front of the player. Finished goals never reach `ButtonFunc` in practice because their collider is destroyed. If one were tapped anyway, 100 falls outside the range and adds nothing.

I read the progress at tap time in `ButtonFunc`, not once in `setColumn`. `setColumn` runs when the grid is built. If the player makes progress while the goals screen is open, or the screen is reused, a value cached at setup would be stale. Reading `PlayerPrefs` on each tap costs one lookup and is always current.

Two examples with `GoalID` "CDBCandy". With a stored value of 0, the current code sends the goal message followed by "\nBox Bonus! " + `GlobalObject.cdbBoxBonus` + " Bites!". The new code sends exactly the same string, because the progress helper returns empty. With a stored value of 40, the current code sends that same string. The new code appends "\nProgress: 40%" after the bonus line. For an ordinary goal with a stored value of 75, the current code sends just the message, and the new code sends the message followed by "\nProgress: 75%".

Nothing callers depend on changes shape. `setColumn(int)` keeps its signature, `ButtonFunc` stays public and parameterless, and the public GameObject fields are untouched. Row wiring and the tests that build cells and read `GoalText`'s committed text are unaffected. The cell's own text is not modified; only the tapped info string gains a line. The `displayGoalInfo` message name and its single string argument stay the same. The GameController probably renders newlines already, since the bonus suffix relies on "\n".

The header comment says `ButtonFunc` sends the goal text to the GameController. That becomes incomplete, so I update it to mention the progress line. I also replace the comment above `ButtonFunc` so it describes both extra suffixes. The comment above the box-goal check moves with the check into the helper.

A test should pin down several cases. A goal with a stored value of 0 produces the identical info string as before, both for a plain goal and for one of the three box goals. A stored value of 1 and a stored value of 99 both get the "\nProgress: N%" line, and 100 and 101 do not. The box goal order is message, then bonus, then progress. A cell with a stored value of 100 is still ticked and loses its collider, and one at 99 is not.

@@ -3,7 +3,8 @@
  * static counter GlobalObject.goalsKeyCount, so cells take keys in the order they are set up; the
  * number passed in is only stored. Cells beyond the number of goal messages remove themselves. A
  * goal whose PlayerPrefs value is 100 is shown dimmed and ticked, and its collider is removed so
- * it can't be tapped. ButtonFunc sends the goal text to the GameController.
+ * it can't be tapped. ButtonFunc sends the goal text to the GameController, adding the box bonus for
+ * the box invite goals and the progress percentage for a goal that is started but not finished.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	private	string		GoalAfter;
 	private string		GoalTitle;
     private GlobalObject global;
+	
+	// 100 is the value submitAchievement stores for a finished goal; lower values are progress towards it.
+	private const int	GoalDoneValue = 100;
 	
 	public	int			goalIndexNumber;
 	
@@ -56,8 +60,7 @@
 			if(GoalID != null && global.goalsMessages.ContainsKey(GoalID))
 			{
 				this.GoalText.SendMessage("SetText", global.goalsMessages[GoalID]);
-				// 100 is the value submitAchievement stores for a finished goal.
-				if(PlayerPrefs.GetInt(GoalID) == 100){
+				if(getGoalProgress() == GoalDoneValue){
 					this.GoalCompleted.renderer.enabled = true;
 					this.GoalImage.SendMessage("SetAlpha", 0.5f);
 					this.GoalText.SendMessage("SetAlpha", 0.5f);
@@ -71,28 +74,49 @@
 	}
 	
 	
-	// Called when the user touches the goal. For the box invite goals it also shows the current in game promotion bonus.
+	// Called when the user touches the goal. For the box invite goals it also shows the current in game promotion bonus,
+	// and for a goal that is started but not finished it also shows how far along the player is.
 	public void ButtonFunc()
 	{
 		
         GameObject gameController = GameObject.FindWithTag("GameController");
-		// These three goals add the current box bonus count from GlobalObject to the message.
+		string info = this.global.goalsMessages[GoalID] + getBoxBonusText() + getProgressText();
+		gameController.SendMessage("displayGoalInfo", info );
+		
+	}
+	
+	// These three goals add the current box bonus count from GlobalObject to the message.
+	private string getBoxBonusText()
+	{
 		if(GoalID == "CDBCandy")
 		{
-			gameController.SendMessage("displayGoalInfo", this.global.goalsMessages[GoalID] + "\nBox Bonus! " + GlobalObject.cdbBoxBonus + " Bites!" );
+			return "\nBox Bonus! " + GlobalObject.cdbBoxBonus + " Bites!";
 		}
         else if (GoalID == "Bears")
 		{
-			gameController.SendMessage("displayGoalInfo", this.global.goalsMessages[GoalID] + "\nBox Bonus! " + GlobalObject.muddyBearsBonus + " Bites!" );
+			return "\nBox Bonus! " + GlobalObject.muddyBearsBonus + " Bites!";
 		}
         else if (GoalID == "Sqwigglies")
 		{
-			gameController.SendMessage("displayGoalInfo", this.global.goalsMessages[GoalID] + "\nBox Bonus! " + GlobalObject.sqwigglesBonus + " Bites!" );
+			return "\nBox Bonus! " + GlobalObject.sqwigglesBonus + " Bites!";
 		}
-		else
+		return string.Empty;
+	}
+	
+	// The stored value for this goal, read fresh so a tap shows the latest progress.
+	private int getGoalProgress()
+	{
+		return PlayerPrefs.GetInt(GoalID);
+	}
+	
+	// Only a goal that has started but is not finished gets a progress line; 0 means untouched.
+	private string getProgressText()
+	{
+		int progress = getGoalProgress();
+		if(progress > 0 && progress < GoalDoneValue)
 		{
-			gameController.SendMessage("displayGoalInfo", this.global.goalsMessages[GoalID] );
+			return "\nProgress: " + progress + "%";
 		}
-		
+		return string.Empty;
 	}
 }
